HexDump does not report its input faithfully in two of its layouts. With ehdEndless, an array of 32767 bytes or more loses the first 32767 bytes: only what follows them is returned, and exactly 32767 bytes give an empty string. With ehdSample8 and ehdSample16, an array that fills exactly one row gets a trailing "..." although nothing was left out. An endless dump should contain every byte on one line, whatever the length, and the ellipsis should appear only when bytes are omitted. Otherwise a reader draws wrong conclusions about the data. Column output must stay as it is.

HexDump builds one line at a time. The hex goes into sOut, the printable characters go into sDisp for the column formats, and finished lines move to sResult. One test, (j + 1) % wCols == 0, decides when a row is complete, and every format passes through it. Both faults come from that shared test, because ehdEndless has no rows at all, and the sample formats need to know more than that a row is full.

For ehdEndless, wCols is set to 32767, the largest value of the short in which it is stored. That is an ordinary row length, not an unlimited one. When j reaches 32766 the row-boundary branch runs. Since ehdEndless is below ehdSample8, the branch takes the else path, which appends sOut with a CRLF to sResult and then empties sOut.

That alone would only put an unwanted line break into the dump. The loss happens after the loop, where formats above ehdTwoColumn execute sResult = sOut. This assignment assumes that nothing was ever moved to sResult, so it overwrites the 32767 bytes that were stored there. No exception is raised, and the returned string looks like a complete dump of a smaller array.

Take an array of 40,000 bytes. The present code stores the first 32767 bytes in sResult, collects the remaining 7,233 in sOut, and returns only those, as 22,604 characters. With 32767 bytes exactly, sOut is empty when the loop ends, so the result is an empty string. Under the new code the 40,000 bytes give 125,000 characters: three per byte, plus the extra space after each of the 5,000 groups of eight.

The sample fault is smaller but also misleading. At the row boundary the code appends "..." and breaks without checking whether any byte remains. The comment above it claims that an array no longer than one row gets no ellipsis, but this holds only for arrays shorter than one row. An array of exactly one row does reach the boundary, so it gets the ellipsis too.

With ehdSample8 and the bytes 1 to 8, the present result is "01 02 03 04 05 06 07 08  ...", which suggests a ninth byte. The new result is "01 02 03 04 05 06 07 08  ", with the two trailing spaces the grouping already produces. With nine bytes both versions return the text with the ellipsis, because j is 7 at the boundary and bound is 8. The condition j < bound expresses exactly that something was left out.

For the endless row length I make wCols an int and use int.MaxValue. The runtime does not allow a byte array with that many elements, so j + 1 can never be a multiple of it and the boundary branch never runs for this format. The alternative is a separate test for ehdEndless inside the loop, but that adds one more format condition to a block that already has several. The switch is where each format gets its row length, so the correction belongs there.

I also change how the result is put together at the end. Whatever remains in sOut is appended to sResult for every format, instead of replacing it for some. In the endless and sample formats sResult is still empty at that point, so appending gives the same text as assigning. The advantage is that the ending no longer depends on an assumption about the loop, and a line that has been stored cannot be discarded there.

Changing the limit alone would have a cost. Today sOut is a string that is rebuilt for every byte, and its length is bounded because it is emptied at 32767 bytes. Without that bound, a 100,000-byte array would copy a string that grows to 312,500 characters, once per byte. That is billions of characters copied in total, so I switch sOut, sDisp and sResult to StringBuilder. I reset them with Length = 0, which works on every framework version.

The builders also change how the last short line is padded. The present code appends 51 or 26 spaces and cuts the string back to that width. I append only the missing number of spaces instead. That number cannot be negative: a short line of 16 columns holds at most 15 bytes, which take 46 characters, and a short line of 8 columns holds at most 7 bytes, which take 21. The ASCII column therefore starts at the same position as before.

The column formats must keep their exact text. A full line is still the hex, one space, the ASCII column and CRLF, and a short last line is still padded hex followed by ASCII without a line break. An array whose length is a multiple of the row still ends in CRLF, because its last row is stored at the boundary. The Modbus code sets its dump mode to ehdTwoColumn, so its dumps should not change at all.

A few other inputs deserve care. An empty array never enters the loop, and zero is a multiple of every row length, so the result stays an empty string. A value outside the enum still leaves wCols at 0 and fails on the modulo for a non-empty array, as it does now. I keep that behaviour, because deciding what an undefined layout should mean is a separate question.

The comments have to follow the behaviour. The one at the row boundary is wrong today for an array of exactly one row, and the file header does not mention the endless layout. I correct both and describe each EHexDump member, so that the rule about the ellipsis and the promise of a single line are stated where a caller picks a format. The numeric values stay the same, since HexDump compares them.

Tests should pin the boundaries. For ehdEndless I would use 32766, 32767, 32768 and 40,000 bytes, and check the first bytes, the length and the absence of CR and LF. For ehdSample8 the lengths 7, 8 and 9 matter, and for ehdSample16 the lengths 15, 16 and 17, with the ellipsis expected only at 9 and 17. For both column formats, a short line, exactly one row and one row plus one byte should be compared with the full expected text.

@@ -2,25 +2,41 @@
  * Static helpers that copy text into and out of byte arrays, split integers into their low and
  * high bytes or 16-bit words, join two bytes into a signed word, and render a byte array as hex.
  * The members share no state. HexDump's layout comes from EHexDump: the column forms print 8 or 16
- * bytes per line followed by a printable-ASCII column, while the sample forms print only the first
- * row of hex.
+ * bytes per line followed by a printable-ASCII column, the endless form prints every byte on one
+ * line, and the sample forms print the first row of hex, with "..." after it if more bytes follow.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 
 namespace RalneVo.Serial.v2 {
     public partial class Bytes {
         /// <summary>
-        /// HexDump compares these numeric values, so values up to ehdTwoColumn get an ASCII column
-        /// and values from ehdSample8 up stop after one row.
+        /// Layouts that HexDump can print. HexDump compares these numeric values, so values up to
+        /// ehdTwoColumn get an ASCII column and values from ehdSample8 up stop after one row.
         /// </summary>
         public enum EHexDump {
+            /// <summary>
+            /// Lines of 8 bytes, each followed by its ASCII column.
+            /// </summary>
             ehdOneColumn = 0,
+            /// <summary>
+            /// Lines of 16 bytes, each followed by its ASCII column.
+            /// </summary>
             ehdTwoColumn = 1,
+            /// <summary>
+            /// Every byte on a single line, whatever the array length, without an ASCII column.
+            /// </summary>
             ehdEndless = 2,
+            /// <summary>
+            /// The first 8 bytes, followed by "..." only if the array holds more than 8.
+            /// </summary>
             ehdSample8 = 3,
+            /// <summary>
+            /// The first 16 bytes, followed by "..." only if the array holds more than 16.
+            /// </summary>
             ehdSample16 = 4
         }
         private const string sEmpty="";
@@ -109,19 +125,25 @@
             string s;
             
             int j;
-            short wCols = 0, c;
-string Chr, sDisp;
-            string sResult = "";
-            sDisp = "";
-            Chr = "";
-            string sOut = "";
+            short c;
+            // An int, because ehdEndless needs a row length that no array can reach.
+            int wCols = 0;
+            string Chr;
+            // sOut collects the hex of the current line, sDisp its ASCII column, and sResult the
+            // finished lines. In the endless format the current line is as long as the whole dump,
+            // so these are builders that grow in place, not strings copied for every byte.
+            StringBuilder sResult = new StringBuilder();
+            StringBuilder sDisp = new StringBuilder();
+            StringBuilder sOut = new StringBuilder();
             switch (ehdFmt) {
                 case EHexDump.ehdTwoColumn:
                 case EHexDump.ehdSample16:
                     wCols = 16;
                     break;
                 case EHexDump.ehdEndless:
-                    wCols = 32767;
+                    // Longer than any byte array can be, so the row-boundary branch below never
+                    // runs for this format and the dump stays on one line.
+                    wCols = int.MaxValue;
                     break;
                 case EHexDump.ehdOneColumn:
                 case EHexDump.ehdSample8:
@@ -135,53 +157,54 @@
                 while (j <= bound) {
                     c = ab[j];
                     Chr = Conversions.ToString(Strings.Chr(c));
-                    sOut = sOut + Strings.Right("0" + Conversion.Hex(c), 2) + " ";
+                    sOut.Append(Strings.Right("0" + Conversion.Hex(c), 2)).Append(" ");
                     if ((int)ehdFmt <= (int)EHexDump.ehdTwoColumn) {
                         if (c >= 32 & c < 127) {
-                            sDisp += Chr;
+                            sDisp.Append(Chr);
                         } else {
-                            sDisp += ".";
+                            sDisp.Append(".");
                         }
                     }
                     // Adds a second space after every eighth byte, which relies on C# arrays
                     // starting at index 0.
                     if ((j + 1) % 8 == 0) {
-                        sOut += " ";
+                        sOut.Append(" ");
                     }
-                    // At a row boundary, sample formats append "..." and stop, so an array no
-                    // longer than one row gets no ellipsis; other formats close the line with the
-                    // ASCII column and CRLF.
+                    // At a row boundary, sample formats stop. They append "..." only if bytes
+                    // follow this row, so an array of exactly one row gets no ellipsis. Column
+                    // formats close the line with the ASCII column and CRLF.
                     if ((j + 1) % wCols == 0) {
                         if ((int)ehdFmt >= (int)EHexDump.ehdSample8) {
-                            sOut += "...";
+                            if (j < bound) {
+                                sOut.Append("...");
+                            }
                             break;
                         } else {
-                            sOut = sOut + " " + sDisp + "\x0D\n";
-                            sResult += sOut;
-                            sDisp = "";
-                            sOut = "";
+                            sOut.Append(" ").Append(sDisp.ToString()).Append("\x0D\n");
+                            sResult.Append(sOut.ToString());
+                            sDisp.Length = 0;
+                            sOut.Length = 0;
                         }
                     }
                     j++;
                 }
             }
-            if ((int)ehdFmt <= (int)EHexDump.ehdTwoColumn) {
-                // j now equals the byte count, so a multiple of wCols means sOut was already
-                // flushed and is empty; an empty array returns "".
-                if (j % wCols != 0) {
-                    // Pads the hex part to a fixed width so the ASCII column of a short last line
-                    // lines up with the full lines: 51 characters for 16 columns, 26 for 8.
-                    if (ehdFmt != 0) { // Pad Hex out to make room for ASCII on short lines
-                        sOut = Strings.Left(sOut + Strings.Space(51), 51) + sDisp;
-                    } else {
-                        sOut = Strings.Left(sOut + Strings.Space(26), 26) + sDisp;
-                    }
+            // In the column formats j now equals the byte count, so a multiple of wCols means sOut
+            // was already flushed and is empty; an empty array returns "".
+            if ((int)ehdFmt <= (int)EHexDump.ehdTwoColumn && j % wCols != 0) {
+                // Pads the hex part to a fixed width so the ASCII column of a short last line
+                // lines up with the full lines: 51 characters for 16 columns, 26 for 8. A short
+                // line is always narrower than that, so the count is never negative.
+                if (ehdFmt != 0) { // Pad Hex out to make room for ASCII on short lines
+                    sOut.Append(' ', 51 - sOut.Length);
+                } else {
+                    sOut.Append(' ', 26 - sOut.Length);
                 }
-                sResult += sOut;
-            } else {
-                sResult = sOut;
-            }
-            s = sResult;
+                sOut.Append(sDisp.ToString());
+            }
+            // Every format adds its last line to sResult, so lines stored there are never lost.
+            sResult.Append(sOut.ToString());
+            s = sResult.ToString();
             return s;
         }
     }
